Stored values keep the id of the data key they were encrypted with, but once the key service starts handing out a newer default key there is no supported way to bring older values onto it. A collection has to decrypt and encrypt by hand, and cannot tell beforehand whether a value needs it, so a data key stays in use for as long as any old record does. We want to be able to ask whether a key id is current, move a stored value to the current key only when needed, and do so while reading text. Existing encrypt and decrypt calls must behave as they do now.

Encrypt takes whatever key `_dataKeyService.GetKey()` returns and hands back the ciphertext together with `dataKey.Id`. Decrypt goes the other way and asks for `GetKey(keyId)`, the specific key a record was written with. That pairing lets old and new records live side by side, but it only covers writing and reading. Nothing connects the two, so a value written under one key stays under it until somebody happens to save that value again.

A collection that wants to move a record can chain the calls today: Decrypt with the stored id, then Encrypt on the result. What it cannot do is find out whether that is worthwhile. The default key's id only comes out as the second item of an Encrypt result, so the caller has to encrypt something to learn it. The class remarks say the encryption and decryption logic belongs here, so I want the decision here as well, and not repeated in each collection that stores a key id.

Take a record stored under key 3 while the default key is 5. Under the present lines, Decrypt(3, c3) gives the plaintext p and Encrypt(p) gives a new ciphertext with id 5, which is the result we want. Do the same for a record already under 5 and it is decrypted, encrypted again and returned with id 5, leaving the caller to write back a row that gained nothing. With the new Reencrypt, the first input still gives a new ciphertext with id 5, while Reencrypt(5, c5) returns the very same array and 5. Comparing the returned id with the stored one tells the caller whether there is anything to save.

The test itself is a small IsCurrentKey method comparing `GetKey().Id` with the given id. I compare for equality and do not treat a lower number as older, because nothing in these lines says ids grow over time. "Current" therefore means exactly what Encrypt would use now. It is public because a collection may want to skip a record before it even loads or decodes the ciphertext.

Reencrypt does its work by calling Encrypt on the output of Decrypt, not by fetching the key once and passing it to the encryption service directly. That means a second `GetKey()` call, but it keeps one place that pairs a ciphertext with its id. It also settles what happens if the default key changes between the check and the encryption: if the check sees 5 and Encrypt then picks up 6, the tuple says 6, which is the key really used. If the change comes just after the check has found the value current, the value is returned untouched and a later call can move it.

Text needs its own entry point. The agent collection reads its API secret through DecryptText with a stored key id, and a read is the natural moment to move a value along. Calling DecryptText and then Reencrypt would decrypt the same data twice. DecryptTextAndRenew decrypts once, sets `renewed` to null when the key is already current, and otherwise sets it to the new ciphertext and id. It encrypts the decrypted bytes and not the string built from them, so data that is not clean UTF-8 is carried over exactly, even though the returned string would hold replacement characters.

I give it a distinct name instead of changing DecryptText, because existing callers expect only a string and should not start paying for an encryption they ignore. Nothing is saved by this class either: the caller has to store the ciphertext and the id together, since a new ciphertext next to the old id could not be read back. I say so in the documentation of both methods. Reencrypt rejects null data up front, since otherwise a null paired with a current id would come straight back as though it were a valid value.

Two existing comments need to follow. Decrypt says it needs the id that Encrypt returned, and that id may now come from Reencrypt too. DecryptText says its UTF-8 assumption holds for data written by EncryptText, and it holds equally for such data after it has been moved, because the plaintext bytes do not change.

Tests should use a key service whose default key can be switched. I would pin that a value under the default key comes back as the same array with no call to the encryption service, that a value under another key comes back with the default id and decrypts to the same bytes, and that DecryptTextAndRenew returns the same text as DecryptText in both cases, with `renewed` null only in the first. One more case should switch the default key between the check and the encryption and confirm that the returned id matches the key used. Which collections take this up, and when they write back, still has to be decided separately.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// The class encapsulate all the encryption/decryption logic. It should only be used by database logic to reduce
     /// the chance of leaking sensitive data.
+    /// <para>
+    /// Data stays readable under the key it was written with. When the default key changes, stored data can be moved
+    /// to it with <see cref="Reencrypt"/> or, while reading text, with <see cref="DecryptTextAndRenew"/>.
+    /// </para>
     /// </remarks>
     internal sealed class SensitiveDataManipulations
     {
@@ -32,6 +36,16 @@
 #nullable restore
 
         /// <summary>
+        /// Tells whether the given <paramref name="keyId"/> identifies the key that is used to encrypt new data.
+        /// </summary>
+        /// <param name="keyId">The data key identifier stored with the protected data.</param>
+        /// <returns><c>true</c> if new data is encrypted with the same key; otherwise, <c>false</c>.</returns>
+        public bool IsCurrentKey(int keyId)
+        {
+            return _dataKeyService.GetKey().Id == keyId;
+        }
+
+        /// <summary>
         /// Encrypts the provided data.
         /// </summary>
         /// <param name="data">The data to encrypt.</param>
@@ -46,7 +60,7 @@
             }
 
             // Encryption always uses the key that the key service returns by default, and its id
-            // must be stored with the ciphertext.
+            // must be stored with the ciphertext. IsCurrentKey compares that stored id with the default key.
             var dataKey = _dataKeyService.GetKey();
 
             return Tuple.Create(_sensitiveDataEncryptionService.Encrypt(data, dataKey), dataKey.Id);
@@ -60,8 +74,28 @@
         /// <returns>An array containing the decrypted data.</returns>
         public byte[] Decrypt(int keyId, byte[] data)
         {
-            // Decryption needs the same key id that Encrypt returned for this data.
+            // Decryption needs the same key id that Encrypt or Reencrypt returned for this data.
             return _sensitiveDataEncryptionService.Decrypt(data, _dataKeyService.GetKey(keyId));
+        }
+
+        /// <summary>
+        /// Moves the provided encrypted data to the current data key, if it is not already encrypted with it.
+        /// </summary>
+        /// <param name="keyId">The data key identifier that the data is encrypted with.</param>
+        /// <param name="data">The encrypted data.</param>
+        /// <returns>
+        /// A tuple composed of the encrypted data and the identifier of its data key, which must be stored together.
+        /// Both are the provided values when the data already uses the current key.
+        /// </returns>
+        public Tuple<byte[], int> Reencrypt(int keyId, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The id comes from Encrypt, so it is right even if the default key changes after the check.
+            return IsCurrentKey(keyId) ? Tuple.Create(data, keyId) : Encrypt(Decrypt(keyId, data));
         }
 
         /// <summary>
@@ -78,8 +112,28 @@
         /// </summary>
         public string DecryptText(int keyId, byte[] data)
         {
-            // Assumes the plaintext was UTF-8, which holds for data written by EncryptText.
+            // Assumes the plaintext was UTF-8, which holds for data written by EncryptText, re-encrypted or not.
             return Encoding.UTF8.GetString(Decrypt(keyId, data));
+        }
+
+        /// <summary>
+        /// Decrypts the text like <see cref="DecryptText"/> and re-encrypts it if its data key is not the current one.
+        /// </summary>
+        /// <param name="keyId">The data key identifier that the data is encrypted with.</param>
+        /// <param name="data">The encrypted text.</param>
+        /// <param name="renewed">
+        /// The encrypted data and data key identifier to store together in place of the provided ones, or <c>null</c>
+        /// when the data already uses the current key.
+        /// </param>
+        /// <returns>The decrypted text.</returns>
+        public string DecryptTextAndRenew(int keyId, byte[] data, out Tuple<byte[], int> renewed)
+        {
+            var plaintext = Decrypt(keyId, data);
+
+            // The bytes are encrypted again rather than the string, so the stored content is kept exactly.
+            renewed = IsCurrentKey(keyId) ? null : Encrypt(plaintext);
+
+            return Encoding.UTF8.GetString(plaintext);
         }
     }
 }
